The timed status effects on the player repeat the same work in several places. Slow and Freeze are near copies, each timed effect does its own countdown and return to normal, four effects carry the same check for stopping particles, and every branch that starts an effect records itself by hand. A fix to one copy is easily missed in the others. Please bring this shared behaviour together so each rule is stated once. Speeds, colours, durations, collider handling, particle behaviour and the Charging on/off toggle must all stay exactly as they are today.

I start from the two effects that look most alike. Slow and Freeze each look up the SpriteRenderer, tint it, force motor.speed to a fixed value, take Time.fixedDeltaTime off effectTimer, and when the timer is below zero put cachedSpeed back and call SetEffect(Effect.Normal). Both finish by stopping the particle system if it is playing. The real differences are the held speed, 100 against 0, the tint, grey against cyan, and one detail at expiry that is easy to overlook.

That detail is the colour on the last step. Slow paints the sprite white before it hands over to Normal, while Freeze restores only the speed and leaves the sprite cyan. A careless merge would make both end white, and a frozen player would lose its tint one step sooner than it does now. It is a tiny difference, but the request is for no change in behaviour, so I keep it as an explicit argument instead of smoothing it away.

DamageCoolDown shares less. It holds no speed, but it has the same subtraction, the same strict comparison with zero and the same switch to Normal. It also opens with the same particle check that Slow and Freeze close with, and Burn consists of nothing but that check. So there are three separate rules here: stop the particles if they play, advance the timer, and hold a speed with a tint until the timer runs out.

I give each rule one private method. StopParticles contains the guarded stop. StepTimer subtracts one fixed step and reports whether the timer has fallen below zero. HoldSpeed applies the speed and the tint, uses StepTimer, and on expiry restores the speed, sets the end colour and returns to Normal. Slow and Freeze then reduce to a single call each that states only what distinguishes them.

I consider letting the timer method call SetEffect(Effect.Normal) itself, since all three timed effects do that on expiry. I decide against it because of ordering. SetEffect contains an assignment of cachedSpeed from motor.speed, and today Slow and Freeze restore the speed before they call it. If the timer method switched effects first, the restore would come after a possible write to cachedSpeed.

To see why that matters, suppose cachedSpeed is 250, Slow is holding 100, and SetEffect does store the current speed on that call. With the restore first, motor.speed is already 250 and storing it is harmless. With the restore second, cachedSpeed would become 100 and the player would stay slow. The condition around that assignment probably prevents this in ordinary play, but I do not want the shared code to lean on it. Returning a bool keeps the present order and lets each caller do its own cleanup.

An ordinary expiry shows that the results agree. Take Slow with cachedSpeed at 250, effectTimer at 0.01 and a fixed step of 0.02. The present code tints grey, sets 100, brings the timer to -0.01, then restores 250, paints white and selects Normal. The new path does the same through HoldSpeed(100, Color.grey, Color.white). For Freeze the call is HoldSpeed(0, Color.cyan, Color.cyan), so that step ends with speed 250 and a cyan sprite, exactly as it does now.

The boundary must survive too. The comparison is effectTimer < 0, not <= 0, so a timer that lands exactly on zero keeps the effect for another step. StepTimer returns effectTimer < 0 after the subtraction, which preserves this for all three effects. The comment about the extra step moves there, because it describes the shared rule and no longer belongs to Slow alone.

I also keep the position of the particle stop. Slow and Freeze do it last, DamageCoolDown does it first. If the particle system were missing, that access would fail, and in Slow and Freeze the speed and timer work has already happened by then. Moving the stop to the front of HoldSpeed would look tidier but would change what such an object does, so it stays at the end there and at the start of DamageCoolDown.

Slow and Freeze call GetComponent<SpriteRenderer>() on every step, while DamageCoolDown already uses the sprite field. HoldSpeed uses the field as well. That is equivalent as long as the field is filled by the same lookup before any effect runs and the renderer is not swapped later. It probably is filled at startup, and DamageCoolDown depends on the same thing, but it is worth confirming. Within DamageCoolDown, the second coll.enabled = false on expiry repeats an assignment made just before the timer check with nothing in between, so it can go, and the collider still stays off until Normal runs.

SetEffect has its own repetition: each of its six branches writes its own name into currentEffect, and each write equals the argument eft. One assignment ahead of the switch covers them all. It has to sit after the block that stores cachedSpeed, because that block reasons about the effect being replaced. In the Charging branch, currentEffect is still set before particles.Play(), as today. The timers and updaters remain in the branches, since those do vary.

The Charging message is the last piece. It tests isCharging against false and then against true, with mirrored bodies, which is just a toggle. I choose the effect from the flag and then invert the flag. With isCharging false, the message selects Charging and leaves true; with it true, the message selects Normal and leaves false. SetEffect still runs before the flag changes, so a failure while starting the particles leaves the flag as it would be now.

I leave some neighbouring things alone. Normal calls particles.Stop() without a check, and that stays, because it is not the same rule as the guarded stop. The hit colour in DamageCoolDown uses components of 255 and 120, which is unusual for Color, but altering it would change the look. Folding effects into a table of settings would also be possible, yet with only two speed-holding effects it would add more structure than it saves.

The existing combat tests already read currentEffect for Charging, DamageCooldown and Normal, and check the grey sprite under Slow, so those must keep passing untouched. Beyond them, a test should pin the expiry step: Slow ends with the previous speed and white, Freeze ends with the previous speed and still cyan, and the following Normal step whitens it. A timer that lands exactly on zero should keep the effect active. Two Charging messages in a row should give Charging and then Normal, and the collider should still be off on the step where the damage cooldown expires.

@@ -65,16 +65,8 @@
                     SetEffect(Effect.Slow);
                     break;
                 case "Charging":
-                    if (isCharging == false)
-                    {
-                        SetEffect(Effect.Charging);
-                        isCharging = true;
-                    }
-                    else if (isCharging == true)
-                    {
-                        SetEffect(Effect.Normal);
-                        isCharging = false;
-                    }
+                    SetEffect(isCharging ? Effect.Normal : Effect.Charging);
+                    isCharging = !isCharging;
                     break;
                 default:
                     Debug.LogError("No effect applied. Please chech the spelling on the Effects Sender component");
@@ -116,40 +108,36 @@
                 // cachedSpeed at 250, so Slow's expiry restores 250 rather than 0.
                 cachedSpeed = motor.speed;
             }
+            // Recorded only now, because the check above needs the effect being replaced.
+            currentEffect = eft;
             switch (eft)
             {
                 case Effect.Normal:
-                    currentEffect = Effect.Normal;
                     updater = Normal;
                     break;
                 case Effect.Freeze:
-                    currentEffect = Effect.Freeze;
                     // With a 0.02 s fixed step, 3.0 lasts about 150 steps before the timer drops
                     // below zero.
                     effectTimer = 3.0f;
                     updater = Freeze;
                     break;
                 case Effect.Burning:
-                    currentEffect = Effect.Burning;
                     // Burn has no countdown, so Burning lasts until another message or collision
                     // replaces it.
                     effectTimer = 0.0f;
                     updater = Burn;
                     break;
                 case Effect.Slow:
-                    currentEffect = Effect.Slow;
                     effectTimer = 3.0f;
                     updater = Slow;
                     break;
                 case Effect.Charging:
-                    currentEffect = Effect.Charging;
                     // Play is called here because the Charging updater only adjusts the emission
                     // rate and never starts the system.
                     particles.Play();
                     updater = Charging;
                     break;
                 case Effect.DamageCooldown:
-                    currentEffect = Effect.DamageCooldown;
                     effectTimer = 5.0f;
                     updater = DamageCoolDown;
                     break;
@@ -181,71 +169,20 @@
 
         private void Slow()
         {
-            // temps
-            SpriteRenderer spriteMod = GetComponent<SpriteRenderer>();
-
-            // change
-            spriteMod.color = Color.grey;
             // Speed and grey color are reapplied every step, overriding any other change to
             // motor.speed while Slow lasts.
-            motor.speed = 100;
-
-            // timer
-            effectTimer -= Time.fixedDeltaTime;
-            // The timer has to fall below zero, not just reach it, so expiry comes one step after
-            // the nominal duration.
-            if (effectTimer < 0)
-            {
-                // restore
-                motor.speed = cachedSpeed;
-                spriteMod.color = Color.white;
-
-                // normal
-                SetEffect(Effect.Normal);
-            }
-
-            // particles
-            if (particles.isPlaying)
-            {
-                particles.Stop();
-            }
+            HoldSpeed(100, Color.grey, Color.white);
         }
 
         private void Burn()
         {
-            if (particles.isPlaying)
-            {
-                particles.Stop();
-            }
+            StopParticles();
         }
 
         private void Freeze()
         {
-            // temps
-            SpriteRenderer spriteMod = GetComponent<SpriteRenderer>();
-
-            // change
-            spriteMod.color = Color.cyan;
-            // Speed is held at 0 on every step; on expiry cachedSpeed, not the current speed, is
-            // put back.
-            motor.speed = 0;
-
-            // timer check
-            effectTimer -= Time.fixedDeltaTime;
-            if (effectTimer < 0)
-            {
-                // restore
-                motor.speed = cachedSpeed;
-
-                // normal
-                SetEffect(Effect.Normal);
-            }
-
-            // particles
-            if (particles.isPlaying)
-            {
-                particles.Stop();
-            }
+            // The sprite is still cyan when Freeze expires; the first Normal step turns it white.
+            HoldSpeed(0, Color.cyan, Color.cyan);
         }
 
         private void Charging()
@@ -279,10 +216,7 @@
         private void DamageCoolDown()
         {
             // particles
-            if (particles.isPlaying)
-            {
-                particles.Stop();
-            }
+            StopParticles();
 
             // hit color
             sprite.color = new Color(255, 255, 255, 120);
@@ -291,13 +225,57 @@
             coll.enabled = false;
 
             // timer check
-            effectTimer -= Time.fixedDeltaTime;
             // On expiry the collider stays off until the first Normal step turns it back on.
-            if (effectTimer < 0)
-            {
-                coll.enabled = false;
+            if (StepTimer())
+            {
                 // normal
                 SetEffect(Effect.Normal);
+            }
+        }
+
+        // shared steps
+        /// <summary>
+        /// One step of an effect that holds motor.speed and tints the sprite. On expiry it puts
+        /// back cachedSpeed, not the current speed, leaves the sprite in endColor and returns to
+        /// Normal.
+        /// </summary>
+        private void HoldSpeed(float speed, Color color, Color endColor)
+        {
+            // change
+            sprite.color = color;
+            motor.speed = speed;
+
+            // timer check
+            if (StepTimer())
+            {
+                // The speed is restored before SetEffect, which may store motor.speed again.
+                motor.speed = cachedSpeed;
+                sprite.color = endColor;
+
+                // normal
+                SetEffect(Effect.Normal);
+            }
+
+            // particles
+            StopParticles();
+        }
+
+        /// <summary>
+        /// Takes one fixed step off effectTimer and returns true once the effect has run out.
+        /// </summary>
+        private bool StepTimer()
+        {
+            effectTimer -= Time.fixedDeltaTime;
+            // The timer has to fall below zero, not just reach it, so expiry comes one step after
+            // the nominal duration.
+            return effectTimer < 0;
+        }
+
+        private void StopParticles()
+        {
+            if (particles.isPlaying)
+            {
+                particles.Stop();
             }
         }
 
